A save file that holds more levels than the current level table cannot be loaded. Reading stops with an index error partway through, so a player whose save comes from a build with more levels loses access to all saved progress, including levels that still exist.

Such a save should load normally, with the known levels filled in as usual. The progress for the surplus levels should not be thrown away either: saving again should write it back, so it is still there when those levels return. The XML layout must stay as it is.

LoadXML reads nMaxSaves from the file and uses it directly as the bound of the loop that fills m_SaveLevels. That array gets its length in the constructor, and the comment above the loop admits the consequence: the stored count must not exceed it. Nothing enforces this or copes when it is false. SaveXML, by contrast, takes its count from the handler table, so the two numbers agree only while the table has the same length in the build that writes the save and the build that reads it.

Take a table of 10 levels and a file whose count is 12. Today the loop reads indices 0 to 9 correctly and then evaluates m_SaveLevels[10], which throws IndexOutOfRangeException. The line setting m_bLoaded is never reached. The manager copies best times, locks and medals into the handler table after testing m_bLoaded, so ten perfectly good entries are probably never applied because of two the build does not know.

The smallest cure is to clamp the bound to the array length and ignore the rest. That makes the load succeed, but it turns a visible failure into a quiet loss: the next save writes 10 levels, and the progress of the other two is gone for good. Growing m_SaveLevels to the stored count is the other obvious route. It keeps the data, but m_SaveLevels is public and the manager indexes it side by side with the handler table, so an array longer than the table invites an out-of-range access elsewhere. I want to keep the array the size it has now.

So I keep the surplus separately, in a private list called m_ExtraLevels. LoadXML fills the array up to the smaller of the stored count and the array length, then reads each remaining entry into a fresh LevelSaveData and collects it. SaveXML writes the table's levels first and the extra ones after them, in the order they were read. With the 12-level file and the 10-level table, the array receives indices 0 to 9, the list receives two entries, m_bLoaded becomes true, and a following save writes a count of 12 and twelve level elements. A build whose table has 12 entries then finds them in slots 10 and 11.

The count written by SaveXML has to include the extra entries. If it stayed at 10 while twelve elements followed, the next load would stop after ten and the data would be dropped after all. The element name and its position do not move; only the number can be larger, and only after a load that would have thrown before. When the list is empty the total equals the table length and the output is what it is now.

A file with fewer levels than the table behaves as it does today. With a count of 8 and an array of 10, the bound is 8, the second loop starts at 8 and ends at once, and the last two slots keep whatever they held. A zero or negative count still runs neither loop and still ends with m_bLoaded set to true. I leave that alone because it is a separate question from surplus levels.

I choose a list over an array sized from the file because the count is only a number in a text file. Sizing an array from a damaged, enormous count would allocate for entries that are not there. With a list, memory grows only as entries are actually read, and a missing entry probably makes the level's own LoadXML throw, as it would for a short file today. I also assign m_ExtraLevels only after every extra entry has been read, so a failed load does not replace the previous surplus with half a set. A later successful load replaces the list outright, so surplus from one file cannot leak into another.

Matching is by position, as it already is for the known levels. This suits levels appended to or cut from the end of the table; a reordered table mixes up entries now and still will. One thing remains to be checked: if the game offers a full progress reset that reuses the same object, the extra entries survive it, because such a reset would only touch m_SaveLevels.

A test should load a file with two levels more than the table, confirm that m_bLoaded is true and the known slots hold their values, save again, and compare the count and the trailing entries with the input. It should also cover an equal count, where the output has no additional entries, and a larger file followed by an equal one, where the earlier surplus must be gone. The comment that forbids a larger count becomes untrue, so it is rewritten, and the header gains a sentence on the extra levels.

@@ -3,8 +3,11 @@
  * table, with a save version number. SaveXML and LoadXML wrap the per-level data in a
  * LevelSaveData_All element. The version and level count are written first. m_bLoaded turns true
  * only after every level has been read.
+ * A save can hold more levels than the table has entries. Those extra levels are kept apart from
+ * m_SaveLevels and written back after the table's own levels, so their progress is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using ENGINE;
@@ -21,6 +24,10 @@
         public int m_Version = (int)CONST.SAVE_VERSION;
 
         public LevelSaveData[] m_SaveLevels;
+
+        // Levels from the last loaded save that lie past the end of m_SaveLevels, in file order.
+        // Nothing in the game uses them; they are only carried over to the next save.
+        private List<LevelSaveData> m_ExtraLevels = new List<LevelSaveData>();
 
         public SaveDataAll()
         {
@@ -40,11 +47,19 @@
             _xtw.WriteStartElement("LevelSaveData_All");
             _xtw.WriteElementString("m_Version", m_Version.ToString());
             int nMaxSaves = SHAPE_LEVTIME_Handler.Shapes_LevelTime_Handler_Data.Length;
-            _xtw.WriteElementString("nMaxSaves", nMaxSaves.ToString());
+            // The stored count covers the extra levels too, so that the next load reads every
+            // level written below.
+            int nTotalSaves = nMaxSaves + m_ExtraLevels.Count;
+            _xtw.WriteElementString("nMaxSaves", nTotalSaves.ToString());
 
             for (int i = 0; i < nMaxSaves; i++)
             {
                 m_SaveLevels[i].SaveXML(_xtw);
+            }
+            // The extra levels follow the table's levels, which keeps their position in the file.
+            for (int i = 0; i < m_ExtraLevels.Count; i++)
+            {
+                m_ExtraLevels[i].SaveXML(_xtw);
             }
             _xtw.WriteEndElement();
         }
@@ -64,12 +79,24 @@
             // level's LoadXML expects.
             _xtr.Read();
 
-            // The loop uses the count stored in the file, which must not exceed the array length
-            // set in the constructor.
-            for (int i = 0; i < nMaxSaves; i++)
+            // The count stored in the file can differ from the array length set in the
+            // constructor. Only the levels that have a slot go into the array.
+            int nKnownSaves = Math.Min(nMaxSaves, m_SaveLevels.Length);
+            for (int i = 0; i < nKnownSaves; i++)
             {
                 m_SaveLevels[i].LoadXML(_xtr);
             }
+
+            // Any further levels are collected for the next save. The list grows as levels are
+            // read, so a damaged count does not reserve memory for levels that are not there.
+            List<LevelSaveData> extraLevels = new List<LevelSaveData>();
+            for (int i = nKnownSaves; i < nMaxSaves; i++)
+            {
+                LevelSaveData extraLevel = new LevelSaveData();
+                extraLevel.LoadXML(_xtr);
+                extraLevels.Add(extraLevel);
+            }
+            m_ExtraLevels = extraLevels;
 
             m_bLoaded = true;
         }
